Writing a setting searches the collection more often than it needs to, and clearing without notification still builds a list of names that nobody reads. Cut this wasted work, since settings may be written often. Stored values and change notifications must stay exactly as they are.

SetValue asks ContainsKey whether the name exists, then reads the same entry through the indexer to compare it, and on a change stores it through the indexer again. For an existing name that is two searches just to decide and a third to store. ClearSettings has a similar flaw: it copies every key into a list before it looks at notify, although only the notification loop uses that list.

In SetValue I can let TryGetValue answer both questions at once. Take a collection holding "Theme" with some string instance. Setting that same instance again costs two searches now and will cost one; setting a different instance costs three now and will cost two. A name that is not stored yet costs two either way, because ContainsKey already short-circuits the comparison. In ClearSettings, a call with notify false on 50 settings copies 50 key references today and will copy none. With notify true the copy has to stay, since the names must outlive the emptied dictionary.

A tempting further saving is to compare by value, so that storing a boxed 5 over another boxed 5 does nothing. I am leaving that alone: today it counts as a change, and listeners may rely on hearing about it. The local that receives the old value is typed object, so the comparison remains one of references. A stored null also behaves as before: TryGetValue returns true with null, so setting null again is silent, while setting null under a new name still counts as a change. A null name still throws ArgumentNullException, from TryGetValue instead of ContainsKey.

Tests should pin down the behaviour rather than the speed: the same instance is silent, an equal but separately boxed int notifies, and a first null notifies. For clearing, notify false should empty the collection without any notification, and notify true should report each former key once, with the collection already empty when the handlers run.

@@ -297,18 +297,20 @@
 
         public void ClearSettings(bool notify)
         {
+            // With notify false, listeners keep whatever they last read and are never told that
+            // the values have gone, so the key names are not needed.
+            if (!notify)
+            {
+                this.settings.Clear();
+                return;
+            }
             // The key names are copied before clearing because the notifications below run after
             // the dictionary is empty and the keys would no longer be available.
             List<string> names = new List<string>(this.settings.Keys);
             this.settings.Clear();
-            // With notify false, listeners keep whatever they last read and are never told that
-            // the values have gone.
-            if (notify)
-            {
-                foreach (string key in names)
-                {
-                    this.SettingsManager.NotifySettingChanged(this, key);
-                }
+            foreach (string key in names)
+            {
+                this.SettingsManager.NotifySettingChanged(this, key);
             }
         }
 
@@ -487,7 +489,8 @@
             // Values are compared by reference, so a boxed value type set again (for example the
             // same int 5) always counts as a change and notifies, while setting the same object
             // instance again stays silent.
-            if(!this.settings.ContainsKey(name) || this.settings[name] != value)
+            object current;
+            if(!this.settings.TryGetValue(name, out current) || current != value)
             {
                 this.settings[name] = value;
                 // The manager is told only after the dictionary is updated, so handlers that read
